When a 3D pie chart has both a legend field and an X axis field, it draws one pie for each data series. Nothing set up here tells the reader which series a pie belongs to, and the pies take whatever arrangement the chart control starts with, however many there are. Each pie should show its series name above it when several share a chart, and the pies should be arranged in a roughly square grid. Data series without points should not count towards the grid. A chart that ends up with a single pie should look as it does today.

With both the legend field and the X axis field set, the present code loops over the data source's series, builds a Series from each name, fills its points and adds it to ctlChart straight away if it has any. The name goes into the Series constructor and nowhere else in these lines. The Diagram property gives typed access to the 3D diagram, but this path never uses it to set a layout.

For most chart types that is enough, because a series name normally identifies a line or a set of bars in the legend. In a pie the slices are the points, so the legend is usually about arguments rather than series. Two pies side by side may have the same slice names and different proportions, and the reader has nothing on the picture to say which is which. The base class might add something of its own, which still has to be checked, but nothing in this path does.

The layout is the second half of the same problem. A simple diagram places its pies by a dimension and a direction, and neither is set here, so the arrangement does not respond to the number of pies this code produces. Once each pie carries a title, the space given to it matters more, so I want to settle both together.

The title belongs on the series view. Pie3DSeriesView has its own Titles collection, and a SeriesTitle placed there stays with its pie wherever the diagram puts it. A single chart title listing all the names would leave the reader to match names with positions, and adding the series name to every argument text would change the slice captions and make the legend longer. Neither identifies a pie as directly.

Whether a title is needed depends on how many pies are really drawn, and that is only known after the whole loop, since a series with no points is dropped. So the loop should gather the non-empty pies in a list first, and a small helper should then add them to the chart in the same order. Taking the count from the length of pDataSource.Series would be simpler but wrong: an empty series would reserve a place in the grid and could put a title on a pie that stands alone.

For the grid I take the square root of the number of pies, rounded up, as the number of columns, and set the layout direction to horizontal so that the dimension really means pies per row. Using the control's width and height could fit wide charts better, but the size may not be final when the series are created, and a layout that depends on that timing would be hard to predict. The count is known at this point and gives the same answer every time.

The order of the steps matters. The control's diagram follows from the series it holds, so asking for a SimpleDiagram3D before the first pie is added could well give null. The layout is therefore set after all pies are in. If the cast still gives null, the layout step does nothing and the pies stay where the control puts them, which fits the way the property already avoids throwing. The titles do not have this dependency, because each Series has its view as soon as it is constructed with the Pie3D view type.

Take three data series named North, South and East, each with points. Under the present lines three Series go into ctlChart in that order, with no titles and no layout set. Under the new lines the same three go in, in the same order, with the titles North, South and East, and the dimension becomes 2 because the square root of three is about 1.73. That gives two pies in the first row and one in the second. Five pies would give three columns and two rows.

Now take two data series, North with points and South with none. Today only North is added. With the new lines the list holds one pie, so North is added without a title and the diagram is not touched. That is the result the task wants for a lone pie. If every series is empty, the list is empty and nothing reaches the chart, just as now.

A few details of the title need care. An empty series name gets no title, since a blank one would only take height away from the pie. The text should wrap, because a column in a grid is narrow, and the font should be small, because the library's default title font is meant for a pie with plenty of room. I set the size once as a constant and keep the font family the title already has. Title text may treat braces or markup in a special way, so series names containing such characters still have to be checked against the library version in use.

The public surface stays the same. BrickChart creates the object with new Pie3DChart(this), and that constructor keeps its signature. The new members are private, and the else branch next to the changed code is left alone, so charts with only one of the two fields do not pass through the titles or the grid. What callers will notice is confined to charts with several pies: they gain titles and a layout chosen by count. If some other code sets the dimension before this method runs, its value is replaced in that case, which is probably harmless but worth a look.

A test should pin the number of series in ctlChart, their order, the title text of each view and the dimension of the diagram. The useful cases are two, three, four and five non-empty series, which should give 2, 2, 2 and 3 columns, since an error in the rounding shows up between four and five. A case with one filled and one empty series should show no titles, and a case with an unnamed series among named ones should show that only that pie goes without.

@@ -2,18 +2,28 @@
  * Builds the series for a three-dimensional pie chart on top of ChartBase. CreatePrimarySeries
  * turns the chart data source into DevExpress Series of ViewType Pie3D and adds them to ctlChart.
  * Whether it creates one series per data series or only one depends on the report chart's legend
- * and X axis fields. The designer code sets up the component container and disposes of it.
+ * and X axis fields. When several pies share the chart, each one carries its series name as a
+ * title and they are laid out in a near-square grid; a lone pie gets neither. The designer code
+ * sets up the component container and disposes of it.
  */
 using DevExpress.XtraCharts;
 using WeltaNex.Controls;
 using WeltaNex.Data;
 using WeltaNex.Reports;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WeltaNex.Charts
 {
     internal class Pie3DChart : ChartBase
     {
+        /// <summary>
+        /// Point size of the title above each pie. Kept small, since titles only appear when
+        /// several pies share the chart.
+        /// </summary>
+        private const float PieTitleFontSize = 10F;
+
         public Pie3DChart(BrickChart pChartBrick)
             : base(pChartBrick)
         {
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Null when the control's diagram is not a SimpleDiagram3D, since the as cast does not
-        /// throw.
+        /// throw. The control's diagram follows from its series, so read this only after the pies
+        /// have been added.
         /// </summary>
         protected SimpleDiagram3D Diagram => ctlChart.Diagram as SimpleDiagram3D;
 
@@ -49,6 +60,9 @@
                 if (pChart.LegendField != null
                     && pChart.AxisXField != null)
                 {
+                    // The pies are collected first, because titles and layout depend on how many
+                    // of them really have points.
+                    List<Series> vPies = new List<Series>();
                     foreach (ChartSeriesData vData in pDataSource.Series)
                     {
                         vSeries = new Series(vData.Name, ViewType);
@@ -60,9 +74,10 @@
                         // A series with no points is dropped rather than added as an empty pie.
                         if (vSeries.Points.Count > 0)
                         {
-                            ctlChart.Series.Add(vSeries);
+                            vPies.Add(vSeries);
                         }
                     }
+                    AddPies(vPies);
                 }
                 else
                 {
@@ -80,6 +95,62 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the pies to the chart in the given order. Titles and the grid layout are applied
+        /// only when there is more than one pie to tell apart.
+        /// </summary>
+        private void AddPies(List<Series> pPies)
+        {
+            bool vSeveralPies = pPies.Count > 1;
+            foreach (Series vPie in pPies)
+            {
+                if (vSeveralPies)
+                {
+                    AddPieTitle(vPie);
+                }
+                ctlChart.Series.Add(vPie);
+            }
+            if (vSeveralPies)
+            {
+                ArrangePies(pPies.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the series name above its pie. A series without a name gets no title.
+        /// </summary>
+        private static void AddPieTitle(Series pPie)
+        {
+            Pie3DSeriesView vView = pPie.View as Pie3DSeriesView;
+            if (vView != null
+                && !string.IsNullOrEmpty(pPie.Name))
+            {
+                SeriesTitle vTitle = new SeriesTitle();
+                vTitle.Text = pPie.Name;
+                vTitle.Dock = ChartTitleDockStyle.Top;
+                vTitle.WordWrap = true;
+                vTitle.Font = new System.Drawing.Font(vTitle.Font.FontFamily, PieTitleFontSize);
+                vView.Titles.Add(vTitle);
+            }
+        }
+
+        /// <summary>
+        /// Lays the pies out row by row, with as many columns as the rounded-up square root of
+        /// their number.
+        /// </summary>
+        private void ArrangePies(int pPieCount)
+        {
+            SimpleDiagram3D vDiagram = Diagram;
+            if (vDiagram != null)
+            {
+                // With a horizontal layout the dimension is the number of pies in one row.
+                vDiagram.LayoutDirection = LayoutDirection.Horizontal;
+                vDiagram.Dimension = (int)Math.Ceiling(Math.Sqrt(pPieCount));
+            }
+        }
         #endregion
 
         #region Component Designer generated code
